Export paths can only be picked one file at a time, and a path counts as free as long as nothing exists on disk. If a batch picks all its paths before writing anything, two sources with the same name get the same target, and one export can overwrite the other.

We need a way to get new export paths for a whole list of source names, in order, with no two alike even when they differ only by letter case. Counter segments should step after each file and stay advanced afterwards. Picking a path for a single file must give the same results as today.

GetNewMaskedFullName picks a path by trying a rising number in parentheses until File.Exists says no. That check is the only thing that separates one result from another. Nothing remembers a path that has been handed out but not yet written, so two calls made before the first export reaches the disk see the same directory and return the same answer.

Take Base as a FileName segment, with Prefix and Suffix set to None, no case change and an empty export directory. Two sources from different folders are both called IMG_5. Today the first call returns IMG_5(0) plus the extension, and so does the second, because nothing exists yet. A caller that plans the batch up front, or exports in parallel, ends up with two images aimed at one file. With the new batch method, the list IMG_5, IMG_5 gives IMG_5(0) and then IMG_5(1).

The missing piece is a memory that lasts as long as the batch, so I add GetNewMaskedFullNames, which takes the source names in order and returns one path for each in the same order. It keeps a set of the paths it has chosen, and a candidate is accepted only if it is in neither that set nor on disk. The search itself moves into a private FindFreeFullName that takes the set. The single-file method calls it with an empty set, which leaves File.Exists as its only real test, as now.

I considered having the single-file method create an empty placeholder file to claim the path. That would also separate the results, but a method that only computes a string would start writing to the export directory, and an abandoned batch would leave empty files behind. Asking callers to pass in their own set is lighter, yet every caller would then have to choose the right comparer and remember to add each result. Owning the set inside the batch method removes both chances to get it wrong.

The comparer matters. On a file system that ignores case, IMG and img are the same target, and File.Exists already reflects that for files that exist. An in-memory set with the default comparer would not, so the batch set uses StringComparer.OrdinalIgnoreCase. IMG followed by img then gives IMG(0) and img(1). On a case-sensitive file system this only costs a higher number than strictly needed, which is harmless.

Counters need a decision. A Counter segment exists so that successive files get successive values, and IncrementCounter is the public step for that. If the batch method ignored it, every file would share one counter value and be told apart only by the marker. So I call IncrementCounter on the settings after each name is chosen, which means the first file uses the value the settings hold on entry. The settings stay advanced by one step per file afterwards. A caller that uses the batch method must therefore not step the counters again for the same files, and the header comment should say that the stepping happens there.

The search loop also deserves a cleaner base before a batch leans on it. Today the marker is smuggled in through the source name, and the loop builds the unmarked name as well, just to find out whether the marker had any effect. If the two are equal, it builds the name a third time and appends the marker at the end. On top of that, GetExampleName and GetMaskedName each spell out the same three AddSegmentValue calls. Running this for every probe of every file in a batch is wasteful and hard to follow.

I therefore put the assembly into one private BuildName that receives the marker as its own argument. It attaches the marker to the source name for the FileName segments, and asks the segment types directly whether any of them is FileName. If none is and something was written, the marker goes after the whole name. If nothing was written at all, the marked source name is used, just as the present fallback to the file name does. GetExampleName passes an empty marker, and GetMaskedName adds the extension to what GetExampleName returns.

The single-file results have to survive this, so I check the branches by value. With only a CustomText base of trip, today the source IMG gives trip on both sides of the comparison, and the fallback yields trip(0) plus the extension; BuildName finds no FileName segment and appends (0) to trip, which is the same. With Prefix and Base both FileName, today's result is IMG(0)_IMG(0), and it stays so, because both segments still receive the marked name. Letter case is applied after the marker in the new code, but parentheses and digits have no case, so UpperCase still gives TRIP(0).

The order of the two checks is deliberate: the set is consulted before File.Exists, so paths claimed earlier in the batch cost no disk access. Many identical names still mean that each one probes from (0) upward. I accept that, since remembering the next number per name would have to account for segments that differ between files, such as counters, and the gain is small.

There are limits to state honestly. The batch method does not reserve anything on disk, so another process, or a second batch running alongside, can still take a path between planning and writing. If an exception interrupts the loop, counters already stepped stay stepped. An empty list returns an empty result and leaves the counters alone.

Tests should pin the duplicate case, giving (0) and (1) in input order, and the pair that differs only by case. They should cover a batch where IMG_5(0) already exists on disk, so that two IMG_5 sources get (1) and (2), and a Counter base over several files, checking both the names and the counter value left afterwards. For the single-file method, I want one test per marker position: a FileName segment, only custom text, all segments None, and two FileName segments.

@@ -2,8 +2,11 @@
  * Builds export file names from NamingSettings. Prefix, base and suffix each add their value, or
  * the source file name for a FileName segment, joined by underscores. The letter case is then
  * applied, and masked names get the format's extension. GetNewMaskedFullName adds a rising (n)
- * marker until the path is free, and IncrementCounter steps every Counter segment.
+ * marker until the path is free. GetNewMaskedFullNames does the same for a whole batch, keeps its
+ * paths apart and steps the counters after each file. IncrementCounter steps every Counter segment.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Common.BatchProcessing.DataModels;
@@ -35,27 +38,14 @@
 
         public static string GetExampleName(this NamingSettings settings, string fileName)
         {
-            var builder = new StringBuilder();
-
             // For example, prefix CustomText 'trip', base FileName and suffix CustomText 'hdr' on
             // 'IMG_5' give 'trip_IMG_5_hdr', or 'TRIP_IMG_5_HDR' under UpperCase.
-            builder = AddSegmentValue(builder, settings.Prefix, fileName);
-            builder = AddSegmentValue(builder, settings.Base, fileName);
-            builder = AddSegmentValue(builder, settings.Suffix, fileName);
-
-            // If no segment wrote anything, the source file name is used before casing.
-            return SetLetterCase(settings.LetterCase, builder.Length == 0 ? fileName : builder.ToString());
+            return BuildName(settings, fileName, string.Empty);
         }
 
         public static string GetMaskedName(this NamingSettings settings, string fileName, FileFormats format)
         {
-            var builder = new StringBuilder();
-
-            builder = AddSegmentValue(builder, settings.Prefix, fileName);
-            builder = AddSegmentValue(builder, settings.Base, fileName);
-            builder = AddSegmentValue(builder, settings.Suffix, fileName);
-
-            return SetLetterCase(settings.LetterCase, builder.Length == 0 ? fileName : builder.ToString()) + FileFormatToFileExtension.GetFileExtension(format);
+            return settings.GetExampleName(fileName) + FileFormatToFileExtension.GetFileExtension(format);
         }
 
         public static string GetMaskedFullName(this NamingSettings settings, string fileName, FileFormats format)
@@ -66,23 +56,39 @@
 
         public static string GetNewMaskedFullName(this NamingSettings settings, string fileName, FileFormats format)
         {
+            return FindFreeFullName(settings, fileName, format, new HashSet<string>());
+        }
+
+        public static IReadOnlyList<string> GetNewMaskedFullNames(this NamingSettings settings, IEnumerable<string> fileNames, FileFormats format)
+        {
+            // Paths that differ only by case are one file on some file systems, so case is ignored.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var results = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                var fullName = FindFreeFullName(settings, fileName, format, reserved);
+                reserved.Add(fullName);
+                results.Add(fullName);
+                // The settings stay advanced, so callers must not step them again for these files.
+                settings.IncrementCounter();
+            }
+
+            return results;
+        }
+
+        private static string FindFreeFullName(NamingSettings settings, string fileName, FileFormats format, ISet<string> reserved)
+        {
             var number = 0;
             var result = string.Empty;
             do
             {
-                // The marker rides on the source name, so it lands wherever a FileName segment
-                // puts it. Base FileName on 'IMG' tries 'IMG(0)', then 'IMG(1)', each plus the
-                // extension; the unmarked name is never returned.
-                result = settings.GetMaskedFullName($"{fileName}({number})", format);
-                // Equal results mean no segment uses the file name, so the marker had no effect
-                // and is appended after the whole name instead.
-                if (result == settings.GetMaskedFullName(fileName, format))
-                {
-                    result = Path.Combine(settings.ExportDirectory, settings.GetExampleName(fileName) + $"({number})" + FileFormatToFileExtension.GetFileExtension(format));
-                }
+                // Base FileName on 'IMG' tries 'IMG(0)', then 'IMG(1)', each plus the extension;
+                // the unmarked name is never returned.
+                result = Path.Combine(settings.ExportDirectory, BuildName(settings, fileName, $"({number})") + FileFormatToFileExtension.GetFileExtension(format));
                 number++;
             }
-            while (File.Exists(result));
+            while (reserved.Contains(result) || File.Exists(result));
             return result;
         }
 
@@ -103,6 +109,32 @@
             return builder.Append(segment.Value);
         }
 
+        private static string BuildName(NamingSettings settings, string fileName, string marker)
+        {
+            // The marker rides on the source name, so it lands wherever a FileName segment puts it.
+            var markedFileName = fileName + marker;
+            var builder = new StringBuilder();
+
+            builder = AddSegmentValue(builder, settings.Prefix, markedFileName);
+            builder = AddSegmentValue(builder, settings.Base, markedFileName);
+            builder = AddSegmentValue(builder, settings.Suffix, markedFileName);
+
+            if (builder.Length == 0)
+            {
+                // If no segment wrote anything, the source file name is used before casing.
+                builder.Append(markedFileName);
+            }
+            else if (settings.Prefix.Type != NamingType.FileName
+                && settings.Base.Type != NamingType.FileName
+                && settings.Suffix.Type != NamingType.FileName)
+            {
+                // No segment carried the marker, so it goes after the whole name.
+                builder.Append(marker);
+            }
+
+            return SetLetterCase(settings.LetterCase, builder.ToString());
+        }
+
         private static string SetLetterCase(NamingLetterCase letterCase, string value)
         {
             // Any case other than LowerCase or UpperCase returns the text unchanged; both
